The customer search only finds a guest when the typed text appears character for character in the name or in the mobile number. Typing a name in the wrong case, a number with different dashes or brackets, or a name together with part of a number finds nobody, so staff conclude the guest is not on file.

Let the search box take several words in any order, each matching the name or the number, ignoring case in names and punctuation in numbers. Blank text, spaces included, should show everyone. Every guest that a search finds today must still be found, in the same order.

The search handler walks the fetched list and keeps a guest in two cases: the name contains the whole value of the search box, or the mobile number does. Both checks use the plain string Contains, which compares ordinally. The existing comment says as much: the comparison is case-sensitive, and an empty search string matches every guest. Nothing prepares the typed text first, so whatever is in the box, spaces and punctuation included, has to occur as one unbroken run in one of the two fields.

That is too strict for a lookup box. Take a guest named "Blue Door" with the mobile number "555-0142". Typing "blue" gives Contains("blue") on "Blue Door", which is false because of the capital letter, and the number does not contain it either, so the guest is dropped. Typing "5550142" fails too, because the stored number has a dash after the third digit. Both are reasonable things to type, and both leave the list without the guest.

Combining the two fields is also impossible. "door 555" is a natural way to narrow a long list once the name alone gives too many rows, yet the text is tested as a whole against each field separately. Neither "Blue Door" nor "555-0142" contains "door 555", so the more a user types to be precise, the less the search finds.

I want to treat the text as a set of words. It is split at white space, and a guest stays in the list only if every word matches somewhere, in the name or in the number. Requiring all words rather than any of them matters: with any-word matching, each extra word would widen the list, which is the reverse of what someone adding a word is after.

For the name, a word matches through IndexOf with StringComparison.OrdinalIgnoreCase. I prefer that to lowering both strings, because it does not depend on the culture of the device and creates no extra strings for each guest. On the example, "blue" is now found at position 0 of "Blue Door", and "door" at position 5, so either word on its own is enough to keep the guest.

For the number, I compare what remains after dropping white space, dashes, dots and round brackets from both sides. The word "5550142" stays as it is, "555-0142" becomes "5550142", and the guest is found. It works the other way round as well: a typed "555-0142" finds a stored "5550142". A plus sign is not dropped, since a leading plus carries meaning in a number and is not mere layout.

Stripping has one trap. A word made only of punctuation, such as "-", reduces to an empty string, and every string contains the empty string, so a lone dash would match every guest through the number. The stripped comparison therefore only counts when something is left of the word. For a guest with the number "5550142" and no dash in the name, "-" matches nothing today and still matches nothing afterwards.

I also keep the plain Contains on the raw mobile number ahead of the stripped comparison. Without it, "-" would stop finding "555-0142", which it does find today. With it, the new rules only ever add guests. If the whole text occurs in a field today, each of its words occurs in that same field, and ignoring case cannot lose an exact match. That gives a simple promise: no search loses a guest it currently returns.

Blank text deserves a look of its own. An empty box matches every guest today because Contains of an empty string is true. Splitting with RemoveEmptyEntries gives an empty array in that case, the loop over words never runs, and the guest is kept, so the full list remains. A box holding only spaces changes: today it finds only guests with those spaces in a field, and now it shows everyone, which is what a box that looks empty should do.

Passing a null separator array to Split makes it break at any white space character. That covers the full-width space, which Chinese input methods commonly produce and which a hand-written check for ' ' would miss. Since the messages and part of the comments are in Chinese, I expect that space to turn up in real typing.

There is some looseness I accept. A number typed in groups with spaces, such as "555 0142", becomes two words, and each may match anywhere in the number or in the name. It therefore finds the right guest but can also find one whose digits hold the same groups in another order. Gluing digit groups together would tighten this, yet it would break a search for two separate fragments of a number, so I keep the one rule that is easy to explain.

The timing stays as the method's summary describes it: the filter uses the text as it is when the reply arrives. I split the text inside the callback, once before the loop, so all guests are judged against the same words. Matches are still collected by walking the list from front to back, which leaves their relative order alone, and an empty result still goes on to _InstGuest as the remark after the loop says. The number is also read only when the name has not matched the word, much as now.

The matching goes into small private static methods next to the handler, since it needs nothing from the scene, only a guest and a word. Nothing public changes. AddGuestViewModel calls CustomerViewModel._Instance.AddGuest with the new item, and that call is not touched by any of this. The description at the top of the class and the summary of the search handler both need new wording, because they would otherwise still promise a search for the typed text as a whole.

A test should pin down the matching for "Blue Door" with "555-0142": found by "blue", "5550142", "door 555" and "555 door", and not found by "door 777", where one word fails. It should also check that "-" finds this guest but not one stored as "5550142", that blank text and text of spaces alone keep the whole list, and that several matches come out in the order in which they were fetched.

@@ -2,10 +2,13 @@
  * Shows the customer list. At start it loads guests from ModelInfo.GetGuest and lays them out
  * under a UIGrid, reusing existing row objects, creating more from the prefab when needed and
  * hiding any extras. Each change in the search box refetches the whole list and shows only guests
- * whose name or mobile number contains the typed text. A static _Instance lets the add-guest view
+ * who match every typed word. A word matches when the name contains it in any case, or the mobile
+ * number contains it regardless of punctuation. A static _Instance lets the add-guest view
  * append a newly created guest, and the header buttons open that view or return home.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using com.sytelor;
@@ -27,6 +30,12 @@
     private GameObject _openAddGuest;
     [SerializeField]
     private UIInput _search;
+
+    /// <summary>
+    /// Characters that only lay out a mobile number. They are skipped, along with white space, when
+    /// a search word is compared with a number.
+    /// </summary>
+    private const string _numberPunctuation = "-.()";
 
     private UIGrid _mGuestListGrid;
     /// <summary>
@@ -157,7 +166,8 @@
 
     /// <summary>
     /// Each change sends a new request, and the filter uses the search text as it is when the reply
-    /// arrives.
+    /// arrives. The text is split into words at white space, and a guest is shown only when every
+    /// word matches, so a name and part of a number can be combined to narrow the list.
     /// </summary>
     private void _OnSearch()
     {
@@ -176,18 +186,13 @@
 
             var list = result.Value.list;
             List<GuestItemModel> matches = new List<GuestItemModel>();
+            // Blank search text gives no words, and then every guest matches.
+            string[] words = _SplitSearch(_search.value);
             foreach (var cell in list)
             {
-                // Contains is case-sensitive, and an empty search string matches every guest.
-                if (cell.guest_name.Contains(_search.value))
+                if (_MatchesAllWords(cell, words))
                 {
                     matches.Add(cell);
-                    continue;
-                }
-                if (cell.guest_mobile.Contains(_search.value))
-                {
-                    matches.Add(cell);
-                    continue;
                 }
             }
             // Zero matches still reach _InstGuest, which then hides every existing row.
@@ -196,4 +201,66 @@
         });
     }
 
+    /// <summary>
+    /// Splits the search text into words. Blank text gives an empty array.
+    /// </summary>
+    private static string[] _SplitSearch(string text)
+    {
+        // A null separator array splits at any white space, including the full-width space.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word is found in the guest's name or mobile number. The words may be in any
+    /// order and need not all be found in the same field.
+    /// </summary>
+    private static bool _MatchesAllWords(GuestItemModel guest, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!_MatchesWord(guest, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name is compared without regard to case, the mobile number first as stored and then
+    /// without its punctuation.
+    /// </summary>
+    private static bool _MatchesWord(GuestItemModel guest, string word)
+    {
+        if (guest.guest_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        if (guest.guest_mobile.Contains(word))
+        {
+            return true;
+        }
+
+        // A word of punctuation alone strips to an empty string, which every number contains.
+        string number = _StripNumber(word);
+        return number.Length > 0 && _StripNumber(guest.guest_mobile).Contains(number);
+    }
+
+    /// <summary>
+    /// Returns the text without white space and number punctuation, e.g. "555-0142" gives "5550142".
+    /// </summary>
+    private static string _StripNumber(string text)
+    {
+        StringBuilder stripped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || _numberPunctuation.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            stripped.Append(c);
+        }
+        return stripped.ToString();
+    }
+
 }
